When the near-pin help opens, its start and title buttons pop up at full size immediately, while the dialog is still scaling in. They also stay up, still pressable, while it shrinks away. A player can press a button before the help is readable, or press again during the close, and the loose buttons look untidy around a tiny dialog.

We want a per-scene Inspector setting that shows both buttons only while the help is fully open: they arrive once opening finishes and go as soon as closing starts. Scenes that leave it alone must behave exactly as today.

The dialog and its buttons run on different clocks today. ShowPleasureHelp activates pleasureHelp, starts a ScaleTo towards 1.0 with easeOutBack over helpShotTime, and then activates startButton and titleButton in the same call. Only the dialog is tweened, so the buttons are at their final look from the first frame. The comment above them says as much, so this is a deliberate default and not a slip.

Closing has the mirror image. ClickPleasureHelpButton starts a tween to 0.0 and hands HidePleasureHelp to it as the end callback, and HidePleasureHelp is what deactivates the buttons. For the whole of helpShotTime they stand beside a shrinking dialog and are probably still pressable, since nothing in that method touches them.

Some scenes may want the current look, so I make this a serialized bool, showButtonsOnlyWhenOpened, that is false unless someone ticks it. A scene saved without the field gets false. Changing the default outright would alter every existing scene and is not what is asked for. Parenting the buttons under the dialog so that they scale with it would be a layout job in the scene, and they would still be pressable while tiny.

For the opening I need to know when the scale-in ends. The closing tween already uses CALL_END_METHOD with a System.Action, so I use the same mechanism for the opening and do not run a separate timer on helpShotTime. A timer would repeat the duration in a second place and could drift from the tween.

The tricky case is closing before the opening is done. Callers do this legitimately: a game test waits until IsShowPleasureHelp is true and then calls ClickPleasureHelpButton straight away, which can land in the middle of the scale-in. That call must keep working, so ignoring clicks during the opening is not an option. Whether iTween drops the first tween's end callback when a second ScaleTo starts on the same object is something I would rather not depend on. A private flag, isButtonsPending, settles it: ShowPleasureHelp sets it from the option, the end callback shows the buttons only if it is still set, and both closing and hiding clear it.

Take helpShotTime at 0.5 and a close requested 0.2 seconds after the help is shown. At present the buttons are active from 0 seconds until the closing tween ends, roughly 0.7. With the option on, they are inactive at 0, the close clears the flag at 0.2, and a late end callback from the opening at 0.5 finds nothing pending and returns. The buttons never appear. With the option off, the flag is never set, the buttons come up at 0 and go at about 0.7, just as before.

In the undisturbed case with the same 0.5, the option on gives inactive buttons until the scale-in ends at about 0.5, then both active, then both inactive in the very call that starts the close. The dialog itself still stays active until the closing tween finishes, so IsShowPleasureHelp keeps its meaning. It does mean that with the option on, a visible help no longer implies visible buttons, which is the point of the setting.

Storing the decision in the flag when the help is shown also covers someone toggling the checkbox in the Inspector during play. If the callback read the option itself, switching it off halfway through an opening would leave the buttons hidden for good. I set the flag before starting the tween, so even a very short helpShotTime whose callback fires early finds it ready.

The two buttons are now switched from several places, always together, so a small SetHelpButtonsActive keeps the pair in step. Start currently spells out the same three deactivations as HidePleasureHelp, so it can call that method, which also leaves the flag clear. The comments about the buttons appearing at once and staying active during the shrink hold only with the option off, so they need rewording, and the description at the top should mention the setting.

A test should pin down four things. With the option off, both buttons are active right after ShowPleasureHelp and stay active until the close completes. With it on, they are inactive right after the show, active once the opening ends, and inactive right after ClickPleasureHelpButton. A close in mid-opening must never bring them up, and a later ShowPleasureHelp must still bring them up at its end. One thing to check by hand: if one of these buttons triggers the close itself, going inactive at that moment may cut short its own press feedback, which is acceptable for an opt-in setting.

@@ -4,6 +4,8 @@
  * from prefabs on first use, parented under this object and reused afterwards. The help dialog
  * scales in with easeOutBack and scales out with easeInBack. Only when the scale-out ends does
  * HidePleasureHelp deactivate it, so IsShowPleasureHelp stays true during the closing animation.
+ * By default the two buttons are up during both animations. An Inspector option limits them to the
+ * time the dialog is fully open.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 	[Header("ヘルプ表示時間"), SerializeField]
 	private float helpShotTime;
 
+	[Header("ヘルプが開き切っている間だけボタンを表示"), SerializeField]
+	private bool showButtonsOnlyWhenOpened = false;
+
+	// True while the buttons are held back until the opening animation ends.
+	private bool isButtonsPending;
+
 	[Header("通信中ダイアログ"), SerializeField]
 	private OnlineAccessDialog accessDialog;
 
@@ -37,10 +45,8 @@
 	// 初期化.
 	//===========================================================================
 	void Start() {
-		// Help and both buttons begin hidden until ShowPleasureHelp is called.
-		pleasureHelp.SetActive( false );
-		startButton.SetActive( false );
-		titleButton.SetActive( false );
+		// Help and both buttons begin hidden. ShowPleasureHelp brings them in.
+		HidePleasureHelp();
 	}
 
 	//===========================================================================
@@ -48,6 +54,8 @@
 	//===========================================================================
 	public void ShowPleasureHelp() {
 		pleasureHelp.SetActive( true );
+		// Decided before the tween starts, so that its end callback always finds the flag ready.
+		isButtonsPending = showButtonsOnlyWhenOpened;
 
 		// The tween runs from whatever scale the dialog currently has. After a previous close that
 		// scale is zero, so the dialog grows from nothing.
@@ -55,29 +63,59 @@
 			iTween.PARAM_LIST.X, 1.0f,
 			iTween.PARAM_LIST.Y, 1.0f,
 			iTween.PARAM_LIST.TIME, helpShotTime,
-			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
+			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
+			iTween.PARAM_LIST.CALL_END_METHOD, new System.Action( OnEndHelpOpen )
 		) );
 
-		// The buttons appear at once, while the dialog is still scaling.
-		startButton.SetActive( true );
-		titleButton.SetActive( true );
+		// Unless they are held back for OnEndHelpOpen, the buttons appear at once, while the dialog
+		// is still scaling.
+		if ( !isButtonsPending ) {
+			SetHelpButtonsActive( true );
+		}
+	}
+
+	//===========================================================================
+	// ヘルプが開き切った.
+	//===========================================================================
+	private void OnEndHelpOpen() {
+		// Nothing is pending if the buttons are already up or the dialog began to close meanwhile.
+		if ( !isButtonsPending ) {
+			return;
+		}
+
+		isButtonsPending = false;
+		SetHelpButtonsActive( true );
+	}
+
+	//===========================================================================
+	// ヘルプのボタンの表示切り替え.
+	//===========================================================================
+	private void SetHelpButtonsActive( bool _active ) {
+		startButton.SetActive( _active );
+		titleButton.SetActive( _active );
 	}
 
 	//===========================================================================
 	// ヘルプの非表示.
 	//===========================================================================
 	public void HidePleasureHelp() {
+		isButtonsPending = false;
 		pleasureHelp.SetActive( false );
-		startButton.SetActive( false );
-		titleButton.SetActive( false );
+		SetHelpButtonsActive( false );
 	}
 
 	//===========================================================================
 	// ヘルプボタンを押した.
 	//===========================================================================
 	public void ClickPleasureHelpButton() {
-		// Hiding is deferred to the tween's end callback, so the buttons remain active while the
-		// dialog shrinks.
+		// A close that starts during the opening must not let the buttons come up afterwards.
+		isButtonsPending = false;
+		if ( showButtonsOnlyWhenOpened ) {
+			SetHelpButtonsActive( false );
+		}
+
+		// Hiding the dialog is deferred to the tween's end callback, so without the option the
+		// buttons remain active while it shrinks.
 		iTween.ScaleTo( pleasureHelp, iTween.Hash(
 			iTween.PARAM_LIST.X, 0.0f,
 			iTween.PARAM_LIST.Y, 0.0f,
